The enumerator keeps every readable public property, and that includes indexers such as this[int]. An indexer takes arguments, so it cannot be wrapped like an ordinary property, and today the only way to avoid it is to filter the results afterwards. I want an option when the enumerator is created that leaves properties with index parameters out of both the declared-property path and the parent-generic fallback. By default, the current behaviour, indexers included, must stay as it is.

Right now the first filter in `GetProperties` checks only `p.CanRead`. A readable indexer passes that check the same way a plain getter does. When the type declares the indexer itself, the final `Where` keeps it, because the declaring-type check returns true for anything declared on `type`. The fallback branch has a similar gap. It walks `parent.GetGenericTypeDefinition().GetProperties()`, accepts any property whose type touches one of the newly concrete generic arguments, and then calls `parent.GetProperty(p.Name)`. For an indexer that name is shared by every overload, and `GetProperty` by name throws an ambiguous-match exception when more than one property carries it. Overloaded generic indexers therefore fail in this path as well as being unwrappable.

I want a choice made once when the enumerator is built, not a parameter on `GetProperties`. That method implements the interface, so its signature has to stay as it is. A constructor flag fits that. I add an explicit parameterless constructor that chains to the new one with `true`. Code that writes `new PublicAndDeclaredOrNewlySetGenericPropertyEnumerator()`, or creates the class through reflection and needs a real parameterless constructor, keeps getting exactly what it gets today. I avoid an optional parameter on one constructor because reflection-based creation would not see it as parameterless.

The test itself is simple: a property is indexed when `GetIndexParameters().Length` is greater than zero. I put it in one small private method so that both paths apply the same rule. In the initial list it joins `CanRead`. In the fallback loop it runs against the property taken from the generic definition, before the element-type check and before the lookup by name. Filtering there, rather than after `parent.GetProperty`, also means the name lookup never runs for an indexer when indexers are excluded, so the ambiguity cannot come up. The final `Where` works on `propertiesToWrap`, which has already been filtered, so it needs no change of its own. I also update the branch comment and the file header, because both describe which properties are picked.

There is one edge case in how the two branches interact. The fallback runs only when `propertiesToWrap.Count == 0`. If indexers are excluded and a type's only readable public properties are indexers, the list is now empty, and the fallback may run where it did not run before. That fits the option's meaning: the type has nothing wrappable of its own, so the parent generics are consulted. It applies only when the caller opts in, though, and a test should pin it down.

Take an example class `Bar` that declares `public int Id { get; }` and `public string this[int i] { get; }` and has no base generics. Today the enumerator returns both `Id` and `Item`, and it still does under the default constructor. With `includeIndexers` set to false it returns only `Id`. Next take a type with no public properties whose closed parent generic's definition has two `Item` indexers typed by the generic argument. Today that path ends in `parent.GetProperty("Item")` throwing. With indexers excluded, both are skipped and nothing is added for that parent.

Tests should check that the parameterless constructor and `true` produce identical results on a type with an indexer, that `false` removes declared indexers and leaves ordinary properties alone, and that the fallback branch skips indexers from the generic definition when the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Picks the readable public properties to wrap for a type: those it declares, plus inherited ones
  * tied to generic arguments the type makes concrete. GetNewlyConcreteGenerics reports these as a
- * dictionary keyed by type pairs, with types as values.
+ * dictionary keyed by type pairs, with types as values. Indexed properties (such as this[int]) are
+ * kept by default and can be left out through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,39 @@
 {
     public class PublicAndDeclaredOrNewlySetGenericPropertyEnumerator : DortaTor.CodeGeneration.Types.ReflectionTypes.PropertyEnumerators.IPropertyEnumerator
     {
+        private readonly bool includeIndexers;
+
+        /// <summary>
+        /// Creates an enumerator that keeps indexed properties, as it always has.
+        /// </summary>
+        public PublicAndDeclaredOrNewlySetGenericPropertyEnumerator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that can leave indexed properties (such as this[int]) out.
+        /// </summary>
+        /// <param name="includeIndexers">False to skip properties that take index parameters.</param>
+        public PublicAndDeclaredOrNewlySetGenericPropertyEnumerator(bool includeIndexers)
+        {
+            this.includeIndexers = includeIndexers;
+        }
+
+        private bool PassesIndexerFilter(PropertyInfo property)
+        {
+            return includeIndexers || property.GetIndexParameters().Length == 0;
+        }
+
         public IEnumerable<PropertyInfo> GetProperties(Type type)
         {
-            List<PropertyInfo> propertiesToWrap = type.GetProperties().Where(p => p.CanRead).ToList();
+            List<PropertyInfo> propertiesToWrap = type.GetProperties().Where(p => p.CanRead && PassesIndexerFilter(p)).ToList();
 
             Dictionary<(Type, Type), Type> newlyConcreteGenerics = type.GetNewlyConcreteGenerics();
             // With no readable public properties but some closed parent generics, each parent's
             // generic definition supplies the properties whose type involves one of that parent's
-            // key second items. Each one is then fetched from the closed parent by name, and
-            // Distinct drops repeats.
+            // key second items (indexed ones only when indexers are included). Each one is then
+            // fetched from the closed parent by name, and Distinct drops repeats.
             if (propertiesToWrap.Count == 0 && newlyConcreteGenerics.Count != 0)
             {
                 foreach (Type parent in newlyConcreteGenerics.Keys.Select(k => k.Item1).Distinct())
@@ -29,7 +54,8 @@
                         Where(kvp => kvp.Key.Item1.Equals(parent)).Select(kvp => kvp.Key.Item2).ToList();
 
                     foreach (PropertyInfo p in parent.GetGenericTypeDefinition().GetProperties())
-                        if (p.PropertyType.GetElementTypes().Any(t => NowConcreteButWasGenericForParent.Contains(t)))
+                        if (PassesIndexerFilter(p) &&
+                            p.PropertyType.GetElementTypes().Any(t => NowConcreteButWasGenericForParent.Contains(t)))
                             propertiesToWrap.Add(parent.GetProperty(p.Name));
                 }
                 return propertiesToWrap.Distinct();
